The two public constructors of PlanetCellViewModel each spell out the same setup: node detection, title, subtitle, description choice, sign and opposite sign, house labels and border color. Only the source of the house, the text used when the birth time is known, and the palette really differ. Any change to the common part has to be made twice, and the two copies already differ in style. Please have the common setup written once, so the constructors show only what sets them apart. Callers must not need any change, and every cell must end up with the same values as today.

The card-based and house-number constructors do nearly the same job. Each stores HasHouse, IsNodes and HasBirthTime, picks the icon and the title, chooses a subtitle, chooses a description, works out the opposite sign and the opposite house, and then sets a palette. The sequence is identical in both, and most of the statements are identical too.

The real differences are few. The card-based constructor takes its house from zodiacCard?.HouseId ?? 0 and its text from the first entry in CardPlanetDescriptions, while the other one takes a plain int and asks planet.PlanetToSubTitle(). After that only colors differ, and even there BorderColor is Black900 in both. Everything else is repetition that a reader has to compare by eye to be sure it matches.

The copies have also begun to diverge in form. The birth time prompt is an interpolated string in one and a concatenation in the other, and so are the house labels. A comment even has to assure the reader that the results are the same. That is harmless today, but a change to the prompt or to the treatment of the nodes could easily land in one constructor and miss the other, and two kinds of cell would then disagree.

I want one private constructor that does all of the common work, with both public constructors chaining to it. Their signatures stay as they are, which matters because ChartViewModel creates cells for Venus, Mars, Jupiter and other planets, and MyProfileTabViewModel exposes a list of them. The private constructor takes six parameters where the public ones take five, so it cannot compete for any five-argument call.

Chaining the card-based constructor straight to the house-number one is the tempting shortcut, since the house is just an int by then. I decide against it. The card-based cell would first receive PlanetToSubTitle text and the blue palette, only to have them overwritten, and it would depend on the other constructor's look. A neutral shared constructor says more plainly that neither variant is the base of the other.

The description needs the most care. Today it is a three-way choice: the two node names for the lunar nodes, the specific text when the birth time is known, and otherwise the prompt to add a birth time. Only the middle branch differs. If I pass that text as an ordinary string argument, PlanetToSubTitle runs for every house-number cell, including nodes and cells without a birth time, where it is not called now. I do not know how it treats a node, so I should not start calling it for one.

So the shared constructor takes a Func<string?> and invokes it only in the middle branch. That keeps the precedence of the three cases in a single place and preserves exactly when the text is looked up. The alternative is to let each public constructor assign Description afterwards under a condition on IsNodes and HasBirthTime, but that would repeat half of the decision I am trying to write once.

Func lives in System, so I import that namespace explicitly. The project probably imports it implicitly already, since FirstOrDefault is used here with no using for System.Linq, but the explicit directive is harmless in that case and removes any dependence on the project setting.

Take a Venus cell from the house-number constructor with house 7, hasBirthTime true and hasHouse true. Under the present lines Title is Planet.Venus.ToText(), Subtitle is the sign name, Description is PlanetToSubTitle() for Venus, HouseId is 7, and House is the formatted 7, a space and Strings.House. Under the new lines the int passes through unchanged, the delegate is invoked because Venus is not a node and the time is known, and the label comes out as the same text. With hasBirthTime false, Subtitle is Strings.Unknown and Description is the prompt in both versions, and the delegate is never invoked.

The card-based variant with a null card is the other case worth tracing. For a non-node planet with a birth time, the present code ends with HouseId 0 and a null Description, because the null-conditional chain gives null. The new code evaluates zodiacCard?.HouseId ?? 0 in the constructor initializer and passes 0 on, and the delegate runs the same null-conditional chain and returns null. A card whose description list is empty still gives a null Description as well.

Assignment order still matters within the shared constructor. IsNodes has to be set before Title, Description and the secondary icon are chosen, since they read the property. Zodiac precedes SecondaryZodiac, and HouseId precedes SecondaryHouseId. I keep that order and carry over the comments that explain it. The one shift is that the card's HouseId is read before the rest of the setup rather than near the end, which should make no difference for what is presumably a plain data property.

The house label is a smaller repetition of the same sort: formatted number, space, Strings.House, once for the house and once for its opposite in each constructor. A private static ToHouseLabel gives that format one home, and the shared constructor uses it for both. BorderColor moves into the shared part because both palettes use Black900. The other color assignments stay in the public constructors, where they now stand out as the visible difference. I would not pass them as arguments, because a long row of colors in a call is harder to read than named assignments.

Two comments need to follow. The file header speaks of two constructors filling the same properties, so it should mention the shared private one. The dark palette remark says background and border share Black900, which remains true, but the border is no longer assigned beside it, so it should say where the border comes from. The summaries on the public constructors still hold.

Tests should pin down the results rather than the structure. For both constructors I would check a node, a planet with a birth time and a planet without one, comparing Title, Subtitle, Description and SecondaryZodiacIcon. A null card should give house 0 and, for a non-node planet with a birth time, a null Description. One check per constructor on all seven colors would guard the palettes, including the border that now comes from the common setup.

@@ -1,11 +1,13 @@
 /*
  * Describes one planet placement cell: the planet, its sign and the opposite sign, its house and
- * the opposite house, plus the colors the cell uses. Two constructors fill the same properties;
- * one takes optional ZodiacCardData with a cream and burgundy palette, the other a house number
+ * the opposite house, plus the colors the cell uses. Two public constructors fill the same
+ * properties through a shared private one; the first takes optional ZodiacCardData with a cream
+ * and burgundy palette, the other a house number
  * with a black and blue palette. The lunar nodes are treated as a pair and are the only case that
  * gets an opposite-sign icon name. Each setter declared here raises OnPropertyChanged only when
  * the value changes.
  */
+using System;
 using Eldetec.Models.Data;
 using Eldetec.Resources.Strings;
 using Eldetec.Utilities.Extensions;
@@ -66,35 +68,11 @@
         /// birth time, the description null. hasHouse is only stored in HasHouse.
         /// </summary>
         public PlanetCellViewModel(Planet planet, Zodiac zodiac, ZodiacCardData? zodiacCard, bool hasBirthTime, bool hasHouse)
+            : this(planet, zodiac, zodiacCard?.HouseId ?? 0, hasBirthTime, hasHouse,
+                () => zodiacCard?.CardPlanetDescriptions?.FirstOrDefault()?.Description)
         {
-            HasHouse = hasHouse;
-            // Must be assigned before Title and Description below, because both read the IsNodes
-            // property.
-            IsNodes = planet.IsNodes();
-            HasBirthTime = hasBirthTime;
-
-            Planet = planet; PlanetIcon = planet.PlanetToImageNameLevel2();
-            Title = IsNodes ? Strings.Lunar_Nodes : planet.ToText();
-            // Without a birth time the sign name is replaced by Strings.Unknown, though zodiac
-            // still drives the icons below.
-            Subtitle = hasBirthTime ? zodiac.ToString() : Strings.Unknown;
-            // For nodes, both node names joined by " & "; with a birth time, the first card planet
-            // description, or null if the card, its list or its first entry is missing; otherwise
-            // a prompt built from three resource strings with the middle one lower-cased.
-            Description = IsNodes ? Planet.NorthNode.ToText() + " & " + Planet.SouthNode.ToText() : hasBirthTime ? zodiacCard?.CardPlanetDescriptions?.FirstOrDefault()?.Description : $"{Strings.Add_a_}{Strings.Birth_Time.ToLower()}{Strings._to_unlock}";
-            Zodiac = zodiac; ZodiacIcon = zodiac.ToZodiacImageName();
-            // SecondaryZodiac reads the Zodiac property, so it depends on the line above; its icon
-            // stays empty unless this is the nodes cell.
-            SecondaryZodiac = Zodiac.ToOppositeZodiac(); SecondaryZodiacIcon = IsNodes ? SecondaryZodiac.ToZodiacImageName() : string.Empty;
-
-            // The label is the formatted number followed by Strings.House.
-            HouseId = zodiacCard?.HouseId ?? 0; House = $"{HouseId.ToFormattedNumber()} {Strings.House}";
-            // Derived from HouseId, so it must follow the assignment above.
-            SecondaryHouseId = HouseId.ToOppositeHouse(); SecondaryHouse = $"{SecondaryHouseId.ToFormattedNumber()} {Strings.House}";
-
             // BackgroundColor comes from BaseCellViewModel; PrimaryColor and SecondaryColor share
             // Burgundy700.
-            BorderColor = AppConstants.Black900;
             BackgroundColor = AppConstants.Cream100;
             PrimaryColor = AppConstants.Burgundy700;
             SecondaryColor = AppConstants.Burgundy700;
@@ -108,26 +86,10 @@
         /// from the caller and a known birth time is described through PlanetToSubTitle.
         /// </summary>
         public PlanetCellViewModel(Planet planet, Zodiac zodiac, int house, bool hasBirthTime, bool hasHouse)
+            : this(planet, zodiac, house, hasBirthTime, hasHouse, () => planet.PlanetToSubTitle())
         {
-            HasHouse = hasHouse;
-            IsNodes = planet.IsNodes();
-            HasBirthTime = hasBirthTime;
-
-            Planet = planet; PlanetIcon = planet.PlanetToImageNameLevel2();
-            Title = IsNodes ? Strings.Lunar_Nodes : planet.ToText();
-            Subtitle = hasBirthTime ? zodiac.ToString() : Strings.Unknown;
-            // Same three-way choice as above; the prompt is built by concatenation, with the same
-            // result as the interpolated form.
-            Description = IsNodes ? Planet.NorthNode.ToText() + " & " + Planet.SouthNode.ToText() : hasBirthTime ? planet.PlanetToSubTitle() : Strings.Add_a_ + Strings.Birth_Time.ToLower() + Strings._to_unlock;
-            Zodiac = zodiac; ZodiacIcon = zodiac.ToZodiacImageName();
-            SecondaryZodiac = Zodiac.ToOppositeZodiac(); SecondaryZodiacIcon = IsNodes ? SecondaryZodiac.ToZodiacImageName() : string.Empty;
-
-            HouseId = house; House = HouseId.ToFormattedNumber() + " " + Strings.House;
-            SecondaryHouseId = HouseId.ToOppositeHouse(); SecondaryHouse = SecondaryHouseId.ToFormattedNumber() + " " + Strings.House;
-
-            // Dark palette: background and border share Black900, and Blue100 serves as both
-            // primary color and house background.
-            BorderColor = AppConstants.Black900;
+            // Dark palette: the background matches the Black900 border from the shared setup, and
+            // Blue100 serves as both primary color and house background.
             PrimaryColor = AppConstants.Blue100;
             SecondaryColor = AppConstants.Cream200;
             BackgroundColor = AppConstants.Black900;
@@ -135,5 +97,45 @@
             HouseBorderColor = AppConstants.Blue900;
             HouseBackgroundColor = AppConstants.Blue100;
         }
+
+        /// <summary>
+        /// Shared setup behind both public constructors: everything except the colors that differ
+        /// between the palettes. describePlanet is called only for a planet that is not a lunar
+        /// node and has a known birth time.
+        /// </summary>
+        private PlanetCellViewModel(Planet planet, Zodiac zodiac, int house, bool hasBirthTime, bool hasHouse, Func<string?> describePlanet)
+        {
+            HasHouse = hasHouse;
+            // Must be assigned before Title and Description below, because both read the IsNodes
+            // property.
+            IsNodes = planet.IsNodes();
+            HasBirthTime = hasBirthTime;
+
+            Planet = planet; PlanetIcon = planet.PlanetToImageNameLevel2();
+            Title = IsNodes ? Strings.Lunar_Nodes : planet.ToText();
+            // Without a birth time the sign name is replaced by Strings.Unknown, though zodiac
+            // still drives the icons below.
+            Subtitle = hasBirthTime ? zodiac.ToString() : Strings.Unknown;
+            // For nodes, both node names joined by " & "; with a birth time, the caller's text,
+            // which may be null; otherwise a prompt to add the birth time.
+            Description = IsNodes ? Planet.NorthNode.ToText() + " & " + Planet.SouthNode.ToText() : hasBirthTime ? describePlanet() : $"{Strings.Add_a_}{Strings.Birth_Time.ToLower()}{Strings._to_unlock}";
+            Zodiac = zodiac; ZodiacIcon = zodiac.ToZodiacImageName();
+            // SecondaryZodiac reads the Zodiac property, so it depends on the line above; its icon
+            // stays empty unless this is the nodes cell.
+            SecondaryZodiac = Zodiac.ToOppositeZodiac(); SecondaryZodiacIcon = IsNodes ? SecondaryZodiac.ToZodiacImageName() : string.Empty;
+
+            HouseId = house; House = ToHouseLabel(HouseId);
+            // Derived from HouseId, so it must follow the assignment above.
+            SecondaryHouseId = HouseId.ToOppositeHouse(); SecondaryHouse = ToHouseLabel(SecondaryHouseId);
+
+            // The only color that both palettes have in common.
+            BorderColor = AppConstants.Black900;
+        }
+
+        // The label is the formatted number followed by Strings.House.
+        private static string ToHouseLabel(int houseId)
+        {
+            return $"{houseId.ToFormattedNumber()} {Strings.House}";
+        }
     }
 }
